The transfer function parameter can already be set to square root or table when the sensor type or the PV selection stops matching. The choice list then leaves out the very entry the parameter is set to, so the current setting has no entry in its own list. Keep the current setting in the list in that situation, in its usual position. Entries that neither apply nor are currently set must stay hidden, and the parameter's value must not be altered.

The present loop walks the full transfer function enumeration and adds an item when its condition holds: `SquareRoot` needs the one device type that argument 1 is tested against, `Table` needs argument 0 to equal `PVScaledVariable`, and anything else passes. The result goes straight into `me.EnumList`. Nothing in that decision looks at what `me` is set to, so the list answers which settings make sense now, but not which setting is in force.

Those two questions come apart once the parameter has been set. Say it is on `Table` and argument 0 then moves away from `PVScaledVariable`. The loop drops the table entry, yet the dependency never touches the value, so the parameter holds a number that its list does not contain. A user interface built on that list probably shows a blank, a raw number or an invalid marker, and the user cannot tell what the device is configured to do.

I could write the parameter back to linear when its entry vanishes, but this is an attribute dependency that only assigns `EnumList`. Silently changing a measuring setting because a list is being worked out would be far worse than showing an entry that no longer fits. Offering everything all the time would throw away the filtering. So the narrow answer is to keep one extra entry at most: the one whose value equals `me.Value`. I test for it at the top of the loop body and continue after adding, which keeps the enumeration order and prevents the same item from being added twice when its condition also holds. The existing condition stays as it is.

Two inputs show the effect. With argument 0 different from `PVScaledVariable`, argument 1 a non-matching type and the parameter on `Table`, the present code leaves out both square root and table; the new code leaves out only square root. With the same arguments and the parameter on linear, both versions leave out square root and table, because linear is added either way.

Some edges remain. A null item is still skipped, since the new check tests for null before reading the value and the old condition does the same. If the parameter holds a number that the enumeration does not define at all, no item matches, and I do not invent one. The kept entry also depends on when the calculation runs: after the user switches from table to linear, the stale entry probably lingers until the next run. Whether a change of the parameter itself, or a later read from the device, triggers that run still has to be checked.

The dependency is attached by its type in an attribute together with a string array, so the class name and the way it is constructed stay untouched. The summary and the comment above the loop need the exception spelled out. A test should pin down a stale table, a stale square root, linear with both conditions false, and a matching current setting appearing exactly once.

@@ -14,6 +14,9 @@
   /// <summary>
   /// Offers the square root scaled variable transfer function only for a Deltabar (argument 1) and
   /// the table only while the PV (argument 0) is the scaled variable; linear is always offered.
+  /// The entry the parameter is currently set to is kept in any case, even if its condition does
+  /// not hold any more: this dependency does not change the setting, and without its entry the
+  /// list would not contain the value that is in force.
   /// </summary>
   public class Local_ScaledVariableTrfFunction_1_GlobalDep : AttributeDependency
     {
@@ -34,9 +37,16 @@
         calcInfo.CheckArgument(arg1);
         // Square root is offered only for a Deltabar (argument 1) and the table only while the PV is
         // the scaled variable (argument 0), as for the table page; linear, the default, always.
+        // The current setting stays in the list regardless, at its usual position.
         List<IEnumListItem> offered = new List<IEnumListItem>();
         foreach (IEnumListItem item in new ScaledVariableTransferFunction_ENUM16().GetList().Items)
         {
+            if (IsCurrentSetting(item, me))
+            {
+                offered.Add(item);
+                continue;
+            }
+
             if (item != null && (((item.Value != SquareRoot) || (arg1.Value == Deltabar)) && ((item.Value != Table) || (arg0.Value == PVScaledVariable))))
             {
                 offered.Add(item);
@@ -45,5 +55,17 @@
         me.EnumList = new EnumItemsList(offered);
         calcInfo.CheckAttribute(me, "EnumList");
     }
+
+    /// <summary>
+    /// Tells whether the item is the entry the parameter is set to at the moment. A parameter value
+    /// that the enumeration does not define matches no item, so no entry is kept for it.
+    /// </summary>
+    /// <param name="item">The enumeration item to test; may be null.</param>
+    /// <param name="parameter">The parameter whose list is being calculated.</param>
+    /// <returns>True if the item carries the parameter's current value.</returns>
+    private static bool IsCurrentSetting(IEnumListItem item, EDDEnumerated16DataObject parameter)
+    {
+        return item != null && item.Value == parameter.Value;
+    }
     }
 }
